Recognise the usual names of the sent, deleted and draft folders when matching IMAP folders. Today, when a server marks no special-use type and calls its sent folder "Sent Items" or "Wysłane", our system folder finds no counterpart and the server folder is listed beside it as an ordinary one. Such folders should be paired with the matching system folder, ignoring case, spaces and Polish accents. Only system folders that have no server path yet should be affected, existing path, name and type matches must keep priority, and an ambiguous server should be left as it is now.

MatchTree decides for every server folder whether it belongs to a local folder or is new. It asks matchByName first, then matchByAttribute, and if both come back empty it sets the server node's MFLNID to the local parent's MFLID and adds it to the local children. So a folder nobody recognises is not an error; it quietly becomes one more ordinary folder.

The gap is in what counts as recognised. By its own description, matchByName accepts the same path, the same name with some tolerance for accents and spaces, or a server name equal to the one special-use name of the local type, such as "Sent" for type 3. matchByAttribute works on the type the server announces. A server that announces no types and calls its folder "Sent Items" falls through both, although any person would see which folder is meant.

Take a local system node of type 3 called "Elementy wysłane" with an empty path, and a selectable server folder "Sent Items" with no special-use attribute and UIDVALIDITY 77. Under the present lines neither matcher returns anything, so "Sent Items" is adopted as a sibling and the system node stays unmatched without a path. Later, when the list is written back, a second sent folder is probably created on the server for that system node. That is the real cost of the missed match, though the exact conditions for creation still have to be checked.

The cure is a short table of usual names for types 3, 6 and 7, and a third matcher, matchByUsualName, that MatchTree asks only when the other two have failed. For the example above, simplifyName turns "Sent Items" into "SENTITEMS", which is listed for type 3. The system node then takes the path "Sent Items" and UIDVALIDITY 77, both nodes are marked as matched, and MatchTree goes on to pair their children.

The tempting shorter route is to widen the special-use name test inside matchByName. I don't want that, because matchByName returns at the first local node that passes any of its tests. An existing account may hold a system sent row without a path and, further down, a user's own row whose path is already "Sent Items". A widened test could hand the folder to the system row before the exact path on the other row is ever compared. As a separate last step, the guess runs only after every sibling has been tried by path and by name.

The other route is to assign a type to such folders as soon as they are read from the server. That would present a guess as something the server said, and the type travels with the node even when nothing local claims it. Keeping the guess in the matcher means a folder that is not paired is adopted exactly as it is today, with its type still 0.

Because a name is weaker evidence than a path, the new matcher is strict about the local side. It considers only nodes with Systemowy equal to 1 that are not yet matched and have no server path. A system folder that already points somewhere is never redirected, even if its old folder has gone missing. An ordinary subfolder that happens to carry type 3 is never taken for the sent folder either.

It is strict about the server side too. If the server has given the folder a type, that statement outranks its name, so a folder called "Sent Items" but marked as trash is left alone. A folder that cannot be selected is also refused, since it cannot hold the messages a system folder is there for.

Order of listing is the subtle case. Suppose the server lists "Sent Items" first and "Sent" second. If the first one claimed the type 3 node, "Sent" would then pass matchByName against a node that is already matched, which simply returns that node, and "Sent" would vanish into it as a folder of its own. So before pairing, the new matcher goes through the flat server list and gives up if any other folder also fits: one with the same type, the local name, the special-use name or another usual name. With these two folders, "Sent Items" is adopted as now, and "Sent" still goes to matchByName.

The same rule covers a server with both "Sent Items" and "Sent Messages". I could rank the names and take the first, but a wrong pick would file sent mail in the wrong place, while declining leaves today's outcome. The scan covers the whole server list, not just the siblings, so a nested "Kosz" can also stop a guess at the top level. I accept that, because the failure is only a missed convenience. I compare paths rather than object references to skip the folder itself, since the path is what identifies a folder and it does not depend on how the tree was assembled.

Pairing has to carry over more than the path. The block in matchByName also copies the separator, attributes and CanSelect, and it sets ChangedUid when a local node that held state meets a different UIDVALIDITY. A system row without a path can still carry an old validity, so the new matcher needs the same treatment. With a stored value of 12 and a server value of 77 the action must be ChangedUid; with a fresh 0, no messages and no next UID it must not be set. I move the block into pairNodes and call it from both places instead of keeping two copies that could drift apart. For matchByName the assignments and their order stay the same, as does its early return for an already matched node.

The comparison form is upper case, with Polish accents stripped and spaces dropped, so "Wysłane", "wyslane" and "WYSLANE" are all one name. The table entries have to be written in that form already, which deserves a comment, because an entry with a space or an accent would never match. Types without an entry, including the inbox, are simply never guessed. The list is deliberately short; a broad word would catch folders that users made for something else.

Nothing changes in how the receiver calls this class: MatchMailBoxes and UpdateMailBoxes keep their signatures. What callers notice is that the returned list can hold one folder where it used to hold two, with the system folder now carrying the server path. This also applies to existing accounts whose system row has no path, not only to new ones. The guess works among siblings at the same level, so a "Sent Items" nested under another folder is not lifted to the top.

Tests should pin down the plain pairing with "Sent Items", and an accented name such as "Wysłane". They should also cover the refusals: "Sent" beside "Sent Items" in both listing orders, two usual names for one type, a folder typed differently by the server, a folder that cannot be selected, and a system node that already has a path. One more should hold a user row with path "Sent Items" and check that it still wins over the system row. The two UIDVALIDITY cases, 12 against 77 and 0 against 77, belong there as well, run through matchByName and through the new step, because both now rely on pairNodes.

@@ -2,7 +2,8 @@
  * Reconciles the folder rows stored in CDN.MailFoldery for one Mkeid with the folders an IMAP
  * server reports, then writes the merged result back. MatchMailBoxes reads the server folders into
  * one tree and the local rows (or five defaults) into another. It grafts each server node onto a
- * local counterpart found by path, name or special-use type, then flattens the merged tree into a
+ * local counterpart found by path, name, special-use type or a usual name for a system folder,
+ * then flattens the merged tree into a
  * list. UpdateMailBoxes takes that list, creates folders on the server where needed, and updates
  * or inserts rows, resolving negative placeholder IDs to real ones as parents are written. The
  * ConfigConnectionString and Mkeid fields set by either public method are read by the private
@@ -22,10 +23,22 @@
         private int Mkeid;
 
         /// <summary>
-        /// Flat list of the server folders built by GetServerMailboxes. matchByName scans it to
-        /// detect ambiguous fuzzy name matches, so it must be filled before MatchTree runs.
+        /// Flat list of the server folders built by GetServerMailboxes. matchByName and
+        /// matchByUsualName scan it to detect ambiguous name matches, so it must be filled before
+        /// MatchTree runs.
         /// </summary>
         private List<ImapMailBoxNode> serverMailBoxesPlainList;
+
+        /// <summary>
+        /// Names that servers commonly give to the sent (3), deleted (6) and draft (7) folders, in
+        /// addition to those from getNameByType. The entries are compared with the result of
+        /// simplifyName, so they must be upper case, without spaces and without accents.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> usualNames = new Dictionary<int, string[]>() {
+            { 3, new string[] { "SENTITEMS", "SENTMESSAGES", "SENTMAIL", "WYSLANE" } },
+            { 6, new string[] { "DELETEDITEMS", "DELETEDMESSAGES", "KOSZ" } },
+            { 7, new string[] { "DRAFT", "SZKICE", "WERSJEROBOCZE" } }
+        };
 
         public List<ImapMailBoxNode> MatchMailBoxes(IMAP_Client imap, string ConfigConnectionString, int Mkeid) {
             this.ConfigConnectionString = ConfigConnectionString;
@@ -332,7 +345,8 @@
 
         /// <summary>
         /// For each server child, looks for a local sibling by path or name, then by special-use
-        /// type. A match recurses to pair their children. Otherwise the server node, with its
+        /// type, and last by the usual names of the system folders.
+        /// A match recurses to pair their children. Otherwise the server node, with its
         /// subtree, is adopted under the local parent with MFLNID set to that parent's MFLID.
         /// Adopted nodes join the list that later siblings are matched against.
         /// </summary>
@@ -340,6 +354,8 @@
             foreach (ImapMailBoxNode node in serverMailBoxes.ChildNodes) {
 				ImapMailBoxNode equaldInLocal = matchByName(localMailBoxes.ChildNodes, node, serverMailBoxesPlainList);
 				if (equaldInLocal == null) equaldInLocal = matchByAttribute(localMailBoxes.ChildNodes, node);
+				// Only a guess, so it runs after every sibling was tried by path, name and type.
+				if (equaldInLocal == null) equaldInLocal = matchByUsualName(localMailBoxes.ChildNodes, node, serverMailBoxesPlainList);
 
                 if (equaldInLocal == null) {
                     node.MFLNID = localMailBoxes.MFLID;
@@ -404,7 +420,7 @@
         /// same name ignoring case; the same name after stripping accents, with or without spaces;
         /// and a server name equal to the local type's special-use name, e.g. local type 3 against
         /// a folder named "Sent". The fuzzy tests are dropped when another server folder would also
-        /// fit the local name.
+        /// fit the local name. Other usual names, e.g. "Sent Items", are left to matchByUsualName.
         /// </summary>
         private ImapMailBoxNode matchByName(List<ImapMailBoxNode> LocalNodes, ImapMailBoxNode currentServerNode, List<ImapMailBoxNode> allServerNodes) {
             if (currentServerNode.Name.Length == 0) { return null; }
@@ -455,25 +471,77 @@
                     // A local node that is already paired keeps its first server data; returning
                     // it merges this server node's children into the same subtree.
                     if (mb.Matched) { return mb; }
-                    mb.Matched = true;
-                    mb.ServerPath = currentServerNode.ServerPath;
-                    mb.Separator = currentServerNode.Separator;
-                    mb.Attributes = currentServerNode.Attributes;
-                    mb.CanSelect = currentServerNode.CanSelect;
-                    // A differing UIDVALIDITY sets ChangedUid only if the local row held state:
-                    // nonzero validity, at least one message, or UIDNEXT above 1. A fresh default
-                    // node with validity 0 just adopts the server value.
-                    if (mb.UIdValidity != currentServerNode.UIdValidity) {
-                        if (mb.UIdValidity != 0 || mb.Messages >= 1 || mb.UIdNext > 1) {
-                            mb.Action = MailboxAction.ChangedUid;
-                        }
-                    }
-                    mb.UIdValidity = currentServerNode.UIdValidity;
-                    currentServerNode.Matched = true;
+                    pairNodes(mb, currentServerNode);
                     return mb;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pairs an untyped, selectable server folder with a system folder that has no server path
+        /// yet, when the server name is one of the usual names for its type, e.g. "Sent Items" for
+        /// type 3. Nothing is paired when another server folder would fit the same system folder.
+        /// </summary>
+        private ImapMailBoxNode matchByUsualName(List<ImapMailBoxNode> LocalNodes, ImapMailBoxNode currentServerNode, List<ImapMailBoxNode> allServerNodes) {
+            if (currentServerNode.MailBoxType != 0 || !currentServerNode.CanSelect) { return null; }
+            string serverName = simplifyName(currentServerNode.Name);
+            foreach (ImapMailBoxNode mb in LocalNodes) {
+                if (mb.Systemowy != 1 || mb.Matched || mb.ServerPath.Length > 0) { continue; }
+                if (!isUsualName(mb.MailBoxType, serverName)) { continue; }
+
+                foreach (ImapMailBoxNode node in allServerNodes) {
+                    if (node.ServerPath != currentServerNode.ServerPath && fitsSystemFolder(mb, node)) { return null; }
+                }
+                pairNodes(mb, currentServerNode);
+                return mb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a server folder could stand for the local system folder by its type, the
+        /// local name, the special-use name or one of the usual names.
+        /// </summary>
+        private bool fitsSystemFolder(ImapMailBoxNode localNode, ImapMailBoxNode serverNode) {
+            if (serverNode.MailBoxType == localNode.MailBoxType) { return true; }
+            string serverName = simplifyName(serverNode.Name);
+            return serverName == simplifyName(localNode.Name)
+                || serverName == getNameByType(localNode.MailBoxType)
+                || isUsualName(localNode.MailBoxType, serverName);
+        }
+
+        private bool isUsualName(int mailBoxType, string simplifiedName) {
+            string[] names;
+            return usualNames.TryGetValue(mailBoxType, out names) && names.Contains(simplifiedName);
+        }
+
+        /// <summary>
+        /// Upper case, without accents and spaces, e.g. "Sent Items" becomes "SENTITEMS".
+        /// </summary>
+        private string simplifyName(string name) {
+            return RemovePolishChars(name.ToUpper()).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Copies the server data to the local node and marks both nodes as matched.
+        /// </summary>
+        private void pairNodes(ImapMailBoxNode localNode, ImapMailBoxNode serverNode) {
+            localNode.Matched = true;
+            localNode.ServerPath = serverNode.ServerPath;
+            localNode.Separator = serverNode.Separator;
+            localNode.Attributes = serverNode.Attributes;
+            localNode.CanSelect = serverNode.CanSelect;
+            // A differing UIDVALIDITY sets ChangedUid only if the local row held state: nonzero
+            // validity, at least one message, or UIDNEXT above 1. A fresh default node with
+            // validity 0 just adopts the server value.
+            if (localNode.UIdValidity != serverNode.UIdValidity) {
+                if (localNode.UIdValidity != 0 || localNode.Messages >= 1 || localNode.UIdNext > 1) {
+                    localNode.Action = MailboxAction.ChangedUid;
+                }
+            }
+            localNode.UIdValidity = serverNode.UIdValidity;
+            serverNode.Matched = true;
         }
 
         /// <summary>
